The validator treats any colon in the second position as a drive letter, whatever comes before it. A raw path like "1:foo" is rejected as "drive-relative", which is the wrong reason. "1:\foo" gets past the lexical checks and has to be caught later.

The same loose rule exempts a first segment such as "a:" in a canonical path like "/a:/proj/x.txt". Yet "a:" is refused anywhere else in that path.

A drive letter should be recognised only when it really is one: an ASCII letter and a colon at the very start of the path. Other colon cases should get an accurate reason and be treated the same way wherever they appear.

Validate has a lexical branch for drive letters. It fires whenever rawPath[1] is ':' and then only asks whether the third character is a slash. Nothing checks that rawPath[0] is a letter. HasNtfsAds makes the same assumption from the other side. It skips a first segment of length two ending in ':' as "the drive". The segments come from splitting with RemoveEmptyEntries, so a segment that follows a leading separator also counts as index 0. The header promises "no colon beyond a leading drive letter", but neither place checks what a leading drive letter actually is.

Here is what the present lines give. For "1:foo" the drive branch sees no slash at index 2 and returns "Drive-relative paths are not allowed (use absolute paths)." That is not true: "1:" is not a drive at all. For "1:\foo" the branch is satisfied and the path goes on to SandboxPathValidator. It is probably resolved under the project root, and the colon is probably caught only by HasNtfsAds, under the alternate-data-stream message. For a canonical candidate "/a:/proj/x.txt" the segments are "a:", "proj" and "x.txt". Index 0 is skipped, so HasNtfsAds returns false and the path is accepted. The very same "a:" would be refused as the second segment.

I want one definition, used in both places: an ASCII letter at index 0 followed by ':' at index 1. A small private helper, HasDrivePrefix, expresses that with char.IsAsciiLetter. The project already uses collection expressions, so the runtime is recent enough for that API. I keep the helper private and leave Validate's signature and tuple shape untouched. The resolver that destructures (pathValid, canonicalPath, pathReason) keeps compiling and keeps receiving the same shape.

In Validate I keep the outer test on rawPath[1] == ':', because it still selects the paths that need looking at. Inside it, the first question becomes whether the prefix is a real drive. If it is not, I return a dedicated reason: "Only a drive letter may be followed by ':' at the start of the path." The file's header says lexical checks come first precisely so that each rejection gets a specific reason, and this case deserves its own. Real drives then fall through to the existing drive-relative test unchanged. "C:foo" still gets the drive-relative message, and "C:\foo" and "C:/foo" still reach the sandbox check.

I considered letting non-letter prefixes simply fall through to the sandbox and the stream check. That would rely on SandboxPathValidator combining the path in a way that leaves the colon inside a later segment, which I can only assume. It would also produce the stream message for something that is not a stream. A lexical rejection is cheaper and says what is actually wrong.

In HasNtfsAds I compute once, before the loop, whether the canonical path itself begins with a drive. The skip then requires that flag together with index 0 and a segment length of two. When the path starts with "C:", the first segment necessarily starts there. Length two then means exactly "C:" followed by a separator or the end, which is the old intent. "C:\proj\a.txt:s" still fails on "a.txt:s", and "C:foo" as a canonical path still fails because its first segment is longer than two. The comment next to the skip needs rewording so it no longer implies that any two-character first segment is a drive.

The edge cases follow from this. Lower-case drives such as "c:\x" pass the helper. A non-ASCII letter before the colon does not count as a drive, which matches how drive letters work. A single character like "C" never reaches the helper's index 1 because of the length guard. The dash, ".." and UNC checks all run before the drive branch, so their reasons and order stay as they are. Paths without a colon are untouched everywhere.

One change is visible to callers and has to be stated. A canonical candidate whose first directory looks like "a:" but does not start the path, such as "/a:/proj/x.txt", is now rejected with "NTFS alternate data streams are not allowed." Today it is accepted. Raw paths like "1:foo" and "1:\foo" now get the new colon reason instead of the drive-relative message or a later stream rejection. Valid drive paths and ordinary relative paths behave exactly as before.

Tests should pin down several cases. "1:foo" and "1:\foo" should be rejected with the new reason, and "C:foo" should keep the drive-relative message. "C:\proj\a.txt" under a matching root should still be accepted, and a stream suffix should still be refused. On the canonical side, a candidate like "/a:/proj/x.txt" should now be flagged while "C:\proj\x.txt" is not. The header comment also gains a short clarification of what "a leading drive letter" means, so it keeps matching the code.

@@ -1,7 +1,8 @@
 /*
  * Validates a raw path argument in two stages. Lexical checks come first, so each rejection gets a
  * specific reason. SandboxPathValidator then produces the canonical candidate, which must contain
- * no colon beyond a leading drive letter.
+ * no colon beyond a leading drive letter. A drive letter is an ASCII letter followed by a colon at
+ * the very start of the path; a colon after anything else is never treated as a drive.
  */
 namespace QuaraLia.Services.Executor;
 
@@ -33,9 +34,13 @@
         if (rawPath.StartsWith("\\\\", StringComparison.Ordinal) || rawPath.StartsWith("//", StringComparison.Ordinal))
             return (false, null, "UNC paths are not allowed.");
 
-        // "C:foo" is rejected, while "C:\\foo" and "C:/foo" go on to the sandbox check.
+        // "C:foo" is rejected, while "C:\\foo" and "C:/foo" go on to the sandbox check. A colon in the
+        // second position counts as a drive only after an ASCII letter, so "1:foo" gets its own reason.
         if (rawPath.Length >= 2 && rawPath[1] == ':')
         {
+            if (!HasDrivePrefix(rawPath))
+                return (false, null, "Only a drive letter may be followed by ':' at the start of the path.");
+
             if (rawPath.Length < 3 || (rawPath[2] != '\\' && rawPath[2] != '/'))
                 return (false, null, "Drive-relative paths are not allowed (use absolute paths).");
         }
@@ -53,6 +58,9 @@
 
     private static bool HasNtfsAds(string canonicalPath)
     {
+        // Only a path that itself starts with a drive letter has a drive segment to skip.
+        bool hasDrive = HasDrivePrefix(canonicalPath);
+
         string[] segments = canonicalPath.Split(
             [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar],
             StringSplitOptions.RemoveEmptyEntries);
@@ -60,9 +68,10 @@
         for (int i = 0; i < segments.Length; i++)
         {
             string seg = segments[i];
-            // A first segment like "C:" is the drive, not a stream. For example,
+            // A first segment like "C:" is the drive, not a stream, but only when the path begins
+            // with it: "/a:/x" has no drive, so "a:" is checked like any other segment. For example,
             // "C:\\proj\\a.txt:s" fails on "a.txt:s".
-            if (i == 0 && seg.Length == 2 && seg[1] == ':')
+            if (i == 0 && hasDrive && seg.Length == 2)
                 continue;
 
             if (seg.Contains(':'))
@@ -71,4 +80,10 @@
 
         return false;
     }
+
+    // A drive letter is an ASCII letter followed by ':' at the very start of the path.
+    private static bool HasDrivePrefix(string path)
+    {
+        return path.Length >= 2 && path[1] == ':' && char.IsAsciiLetter(path[0]);
+    }
 }
